Every star stamp goes into the blend texture in the same orientation, so several stamps close together show the same brush pattern over and over, and the star field looks tiled. It should be possible to switch on, per component in the inspector, a random turn of each stamp in steps of 90 degrees. This must be off by default, so that existing scenes paint exactly as now.

The painting loop has exactly one orientation. brushPixelIndex starts at 0 and goes up by one for every pass of the inner loop, so the target square is always filled row by row from its first pixel, while floatIndex walks the brush in step with it. Two stamps of the same size therefore add the same alpha pattern, only in different places. LevelMap holds this component in a field called starField, so the brush is probably a patch of stars, and there a repeated pattern is easy to spot.

I want to turn the stamp by changing where each sample lands and leave alone how the brush is read. The alternative is to rotate brushPixels before the loop, but that means a second array and swapping width and height for a brush that is not square. By the time a sample is written, it already belongs to a square of largestDifference by largestDifference, and a square maps onto itself under any quarter turn. Three integers are enough: the index of the first pixel, the step per column and the step per row. Arbitrary angles would need resampling and would leave the corners unfilled, so I stay with multiples of 90 degrees.

Take a square of size 4 and the sample at i = 0, j = 1. Today it always goes to index 1. With no turn, the new values are first 0, column step 1 and row step 4, which again gives 1. One quarter turn uses first 3, column step 4 and row step -1, giving 7, which is column 3 of row 1. Two turns use 15, -1 and -4, giving 14. Three turns use 12, -4 and 1, giving 8. The last sample, i = 3 and j = 3, goes to 15, 12, 0 and 3 respectively, so each orientation stays inside the 16 pixels and hits every one of them once.

The option is a public bool that defaults to false, so components saved without it keep the fixed orientation. Random.Range is only called when the option is on; otherwise the shared random sequence would shift for any other code drawing from it, even in scenes that never asked for turning. The integer overload excludes its upper bound, so a range of 0 to 4 yields 0, 1, 2 or 3, and 0 falls through to the unturned steps. If largestDifference is 0, the first index may come out as -1, but neither loop body runs, so it is never used. The clamped sum of alphas is the same expression in every case.

A test should first pin that with the option off the result matches the present one pixel for pixel and that no random number is consumed. With the option on, it should use an asymmetric brush, seed the generator, and check that the painted alpha equals the unturned stamp rotated by 0, 90, 180 or 270 degrees. A brush with different width and height is worth including, since the turn applies after the stretch to a square.

@@ -9,6 +9,7 @@
 {
 	private Texture2D texture; //reference only
 	public Texture2D brush;
+	public bool randomRotation = false; //turns each stamp by a random multiple of 90 degrees
 	
 	void Start()
 	{
@@ -94,6 +95,33 @@
 			Debug.Log(brushWidthFactor.ToString() + " - " + brushHeightFactor.ToString());
 		}
 
+		// The brush is always read in the same order; a turn only changes where in the square each
+		// sample lands. Without a turn the square is filled row by row from its first pixel.
+		int firstIndex = 0;
+		int columnStep = 1;
+		int rowStep = largestDifference;
+
+		int quarterTurns = randomRotation ? Random.Range(0, 4) : 0;
+
+		switch (quarterTurns)
+		{
+			case 1:
+				firstIndex = largestDifference - 1;
+				columnStep = largestDifference;
+				rowStep = -1;
+				break;
+			case 2:
+				firstIndex = largestDifference * largestDifference - 1;
+				columnStep = -1;
+				rowStep = -largestDifference;
+				break;
+			case 3:
+				firstIndex = largestDifference * (largestDifference - 1);
+				columnStep = -largestDifference;
+				rowStep = 1;
+				break;
+		}
+
 		int brushPixelIndex = 0;
 		float floatIndex = 0;
 
@@ -101,13 +129,15 @@
 
 		for (int i = 0; i < largestDifference; i++)
 		{
+			brushPixelIndex = firstIndex + i * rowStep;
+
 			for (int j = 0; j < largestDifference; j++)
 			{
 				// floatIndex walks brush pixels at brush.width/size per target pixel, so the brush
 				// is scaled to the square; alpha is summed and clamped to 0..1.
 				currentIndex = Mathf.FloorToInt(floatIndex);
 				pixels[brushPixelIndex].a = Mathf.Clamp01(pixels[brushPixelIndex].a + brushPixels[currentIndex].a);
-				brushPixelIndex++;
+				brushPixelIndex += columnStep;
 				floatIndex += brushWidthFactor;
 			}
 
